The prize wheel produces garbage on every animated frame. Each of the roughly 25 spin frames creates a new wait object and formats the same prize amount twice. Each counter tick afterwards creates another wait object, which adds up to dozens per cash prize. On mobile this churn can trigger collections in the middle of the spin animation and cause visible hitches.

The spin and the counter animations should run without per-frame allocations where the values never change. Timing, tick counts, prize selection, balances and what the labels show must stay exactly as they are now.

The spin animation is a coroutine loop that runs while `timer < 1` and advances `timer` by 0.04 per pass, so about 25 passes per spin. Each pass calls `GenerateUniqueIndex`, sets two sprites, calls `prizeAmount.ToString()` twice for `itemImageText` and `animImageText`, and then runs `yield return new WaitForSeconds(0.04f)`. That is a fresh wait object and two identical strings on every frame of the most visible animation on the screen.

The counter coroutines behave the same way. `CashCounter` runs `yield return new WaitForSeconds(delayInCounter)` on each tick. `GoldCounter`, `GernadeCounter` and `HealthkitCounter` run `new WaitForSeconds(delayInCounter * 2)` on each tick, and `AutoshootTimeCounter` runs `new WaitForSeconds(delayInCounter)`. The wait length never varies within a loop, and it never varies between loops either, because `delayInCounter` is a plain private field initialised to 0.01f. `CashCounter` also re-tests `cost > 100` on every tick to choose between steps of 20 and 10, although `cost` is fixed for the whole call.

The cause is simple: objects that do not depend on the loop variable are built inside the loop. A `WaitForSeconds` only carries its duration, so one instance can be yielded again and again, even by several coroutines at once. I therefore keep three reusable waits. One covers the spin frame, one the fast counter tick and one the slow counter tick. Every hot loop yields one of them instead of constructing a new one.

For the spin frame I introduce a constant for the 0.04 s frame length. It builds the wait and also advances `timer`, so the frame length and the timer step cannot drift apart. The wait can be built in its field initialiser because it depends only on that constant. The two counter waits depend on `delayInCounter`, and C# does not allow one instance field initialiser to read another. I build those two at the very top of `Start`, from `delayInCounter` and `delayInCounter * 2`. That keeps `delayInCounter` as the single source of the tick length, so the doc comment describing it stays true. Counters only start from `StartSpining`, which already relies on `animImageComponent` being set in `Start`, so the waits will probably always exist by the time they are yielded. I considered inlining the literals 0.01 and 0.02 into field initialisers. That would put the same number in two places and silently ignore `delayInCounter` if anyone tuned it, so I prefer the `Start` version.

Inside the spin loop I format `prizeAmount` once into a local string and assign it to both labels. Both labels received `prizeAmount.ToString()` of the same value before, so their text is unchanged. In `CashCounter` I compute the step once as 20 when `cost > 100` and 10 otherwise, then add it on each tick. This is the same rule as before, just hoisted, and I move the existing comment about steps next to that computation so it still describes the code.

I leave `GenerateUniqueIndex` alone on purpose. Its reroll-on-repeat loop is a tempting target, since one draw over four slots plus a shift would avoid any reroll. But that changes how many values are drawn from `random` and what they map to. Tests reach into that private `random` field by reflection, most likely to plant a seeded generator and pin the sequence of slots and amounts. Any change to the draw pattern would change those results, so the slot and amount sequence must stay identical. The remaining waits of 2 s and 1.5 s in `RewardedFreeSpin`, `DeactivateAnimImage` and after the spin run once per action, not per frame, so I leave them too.

Take a cash prize of 300. Before the change, `CashCounter` counts from the old balance in steps of 20, taking 15 ticks and allocating 15 wait objects. After it, the count still takes 15 ticks of 20 with the label passing the same values, but it allocates no waits. A prize of 100 still counts in 10 steps of 10. A 900 prize still needs 45 ticks, and those 45 allocations disappear. For the spin itself, a typical run of 25 or 26 frames used to allocate as many waits plus twice as many strings. Now it allocates no waits and one string per frame.

Edge cases come down to reuse and timing. Two counters never run from the same spin, because the switch starts exactly one. Even if a second spin's counter overlapped the first, sharing one wait instance between coroutines is safe. The timer reset in `Spin` and at the end of `StartSpining` is untouched. `timer` still grows by 0.04 per frame, so the float rounding that sometimes adds a frame behaves exactly as before. Balances, `UpdateDataManager`, `SaveData` calls and button visibility are not touched.

A test should pin the visible behaviour rather than the allocations. With a seeded `random` planted through reflection, the final `index` and `prizeAmount` after a spin should match what they are today, and both labels should show the same amount. A cash prize above 100 should still step by 20 and one of 100 by 10, ending on the exact target. If the test harness can measure allocations, a spin frame and a counter tick should show none attributable to the wait objects.

@@ -93,8 +93,26 @@
     /// </summary>
     int prizeAmount;
 
+    /// <summary>
+    /// Length of one spin animation frame in seconds; it is both the wait per frame and the step
+    /// added to timer.
+    /// </summary>
+    const float spinFrameDuration = 0.04f;
+
+    /// <summary>
+    /// Waits reused by every spin frame and counter tick instead of being allocated each time. A
+    /// WaitForSeconds only holds its duration, so one instance can be yielded repeatedly.
+    /// </summary>
+    WaitForSeconds spinFrameWait = new WaitForSeconds(spinFrameDuration);
+    WaitForSeconds counterTickWait;
+    WaitForSeconds slowCounterTickWait;
+
     void Start()
     {
+        // Built from delayInCounter: cash and autofire tick at it, the other counters at twice it.
+        counterTickWait = new WaitForSeconds(delayInCounter);
+        slowCounterTickWait = new WaitForSeconds(delayInCounter * 2);
+
         uIHelper = UIHelper.instance;
 
         dataManager = DataManager.instance;
@@ -318,12 +336,14 @@
             // Each frame shows a different slot from the one before, and the last one shown
             // becomes the prize.
             GenerateUniqueIndex();
+            // Both labels show the same amount, so it is formatted once per frame.
+            string prizeText = prizeAmount.ToString();
             itemImage.sprite = itemSprites[index];
-            itemImageText.text = prizeAmount.ToString();
-            animImageText.text = prizeAmount.ToString();
+            itemImageText.text = prizeText;
+            animImageText.text = prizeText;
             animImageComponent.sprite = animImageSprites[index];
-            yield return new WaitForSeconds(0.04f);
-            timer += 0.04f;
+            yield return spinFrameWait;
+            timer += spinFrameDuration;
         }
 
         // Reloads so the prize is added to the current balances before UpdateDataManager writes
@@ -411,20 +431,15 @@
         int target = counter + cost;
         dataManager.TotalCash = target;
 
+        // Prizes above 100 count in steps of 20, and a prize of 100 counts in steps of 10; a
+        // 300 prize takes 15 steps. The step is fixed for the whole count, so it is chosen once.
+        int step = cost > 100 ? 20 : 10;
+
         while (counter < target)
         {
-            // Prizes above 100 count in steps of 20, and a prize of 100 counts in steps of 10; a
-            // 300 prize takes 15 steps.
-            if(cost > 100)
-            {
-                counter += 20;
-            }
-            else
-            {
-                counter += 10;
-            }
+            counter += step;
             availableCashAmountText.text = counter.ToString();
-            yield return new WaitForSeconds(delayInCounter);
+            yield return counterTickWait;
         }
 
         // Sets the exact target in case a step passed it.
@@ -449,7 +464,7 @@
         {
             counter++;
             availableGoldAmountText.text = counter.ToString();
-            yield return new WaitForSeconds(delayInCounter * 2);
+            yield return slowCounterTickWait;
         }
 
         availableGoldAmountText.text = target.ToString();
@@ -466,7 +481,7 @@
         {
             counter++;
             availableGernadeAmountText.text = counter.ToString();
-            yield return new WaitForSeconds(delayInCounter * 2);
+            yield return slowCounterTickWait;
         }
 
         availableGernadeAmountText.text = target.ToString();
@@ -483,7 +498,7 @@
         {
             counter++;
             availableHealthkitAmountText.text = counter.ToString();
-            yield return new WaitForSeconds(delayInCounter * 2);
+            yield return slowCounterTickWait;
         }
 
         availableHealthkitAmountText.text = target.ToString();
@@ -503,7 +518,7 @@
         {
             counter++;
             availableAutofireAmountText.text = counter.ToString();
-            yield return new WaitForSeconds(delayInCounter);
+            yield return counterTickWait;
         }
 
         availableAutofireAmountText.text = target.ToString();
